Radio tool actions carry a channel, but the channel has no effect on the checked state here. Two radios on the same channel can both be set to checked, both report themselves as checked and both are sent out that way. Callers have to uncheck the previous choice themselves.

We want radios that a caller has explicitly put together to keep at most one checked per channel, whether a radio is checked, changes channel or arrives already checked; the latest one wins. It should be easy to ask which is checked. Radios without a channel, and radios nobody has put together, must behave as today.

A radio differs from a checkbox in one respect: choosing it gives up the previous choice. The class has the data for that, a channel string and a checked flag, but the two never meet. The Channel setter records the string and the IsChecked setter records the flag, and the comments say as much: nothing compares the channel with other radios, and setting IsChecked affects only this instance.

Take two radios, a and b, both with Channel set to "view". The caller sets a.IsChecked to true and later b.IsChecked to true. Today both fields are true, both properties are dirty, and each radio writes isChecked as true. Whatever reads that output gets two selected options on one channel. The renderer may well sort this out on its side, which still has to be checked, but even then the objects the caller holds keep saying that both are checked.

The root of it is that a radio has no way to reach its fellows. It knows its own channel name and nothing about who else uses it, so no change inside the IsChecked setter alone can help. Something has to connect the instances first, and only then can the setter act on the connection.

The shortest route would be a static table from channel name to radios. I reject it. Channel names are plain strings picked by callers, so two unrelated toolbars that both use "view" would begin to uncheck each other, and in a process serving several users that would cross from one user to another. A static table would also keep every radio alive for good. It would change results for callers who never asked for exclusivity, too.

So the connection is explicit. One radio joins the channel group of another through JoinChannelGroup, and all members hold the same list instance. The list belongs to its members and lives only as long as one of them is referenced. A radio that never joins and is never joined has a null list, the unchecking helper returns at once, and every setter does what it does now.

I let a radio belong to one group at a time, and joining moves only the radio on which the call is made. The alternative is to merge two whole groups, but then two established choices can collide and neither is clearly the newer. With a single arrival the rule is simple: if the arriving radio is checked, it stays checked and the member checked on the same channel gives way. Three radios that are all checked on "view" and join one after another end up with the last one checked.

The same rule covers the other two ways a conflict can arise. Setting IsChecked to true unchecks the others on the channel before the radio's own field is set, so at no moment do two members of a channel read as checked. Setting Channel on a checked radio unchecks whoever is checked on the new channel. Suppose a is checked on "view", c is checked on "zoom" and they share a group. Assigning "view" to c.Channel today leaves both checked; with the new behaviour c stays true and a becomes false.

Back to the first example, with b joined to a. Setting a.IsChecked to true changes only a. Setting b.IsChecked to true then finds a checked on "view", sets a.IsChecked to false and goes on to store true on b. When the two are serialized, a writes isChecked as false and b writes it as true. GetCheckedInChannel returns b from either radio.

Unchecking a peer goes through its IsChecked property and not its field. That matters because SerializeCore looks only at the dirty flag. Writing the field directly could leave a stale true with whoever received the earlier output, if the flag has been reset since. The setter sees true change to false and marks the property. The nested call cannot loop, because only a value of true triggers the unchecking.

Peers that are already unchecked are skipped. If they were assigned false as well, the first such assignment would mark the property dirty and isChecked would turn up in the output of radios whose checked state nobody ever set. Skipping them keeps a never assigned property absent, as it is today.

A null or empty channel needs a decision. Comparing two nulls gives equality, so without care every radio lacking a channel would count as one set. I treat a missing channel as matching no one: two grouped radios with a null Channel can both be checked, and GetCheckedInChannel on such a radio answers only for itself. Channel names are otherwise compared exactly, so "view" and "View" are different channels.

IsManual raises a question I prefer to answer in a comment. Its name hints that some party handles checking by hand, but its setter only records the value, and I do not want to guess at a meaning and hide it inside the group rule. The rule therefore ignores the flag. A caller who wants full control over the checked states simply does not group the radios.

Leaving a group keeps the checked state of everyone involved, since removing a radio can never create a conflict. Joining a group one is already in, or joining oneself, does nothing; without that check the list could hold the same radio twice. Passing null is a caller mistake and throws ArgumentNullException before anything changes. One limit remains: if a user's click changes the selection on the renderer's side, these fields follow only if something sets IsChecked, and that probably depends on the event handling around this class.

Tests should pin the opt-in first: two ungrouped radios on "view" both stay checked. Then, for grouped radios, they should cover checking a second one, moving a checked one into an occupied channel, joining while checked, and different channels in one group staying independent. They should also cover null and empty channels, leaving and then checking without effect on the former group, and moving to another group. For the output, a radio unchecked by its group must write isChecked as false, while a member whose IsChecked was never touched must still write no such key.

@@ -4,18 +4,30 @@
  * dirty. SerializeCore writes only the dirty ones after the base properties, so a property never
  * assigned is absent from the output rather than sent with its default. EnsureModulesLoaded
  * registers the radio renderer module.
+ *
+ * Radios can be joined into a channel group. Inside a group at most one radio per channel is
+ * checked: checking one, or bringing a checked one into a channel, unchecks the others there. A
+ * radio that shares no group affects only itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics
 {
     public class RVToolActionRadio: RVToolAction
     {
 		/// <summary>
-		/// Stored and serialized as given; nothing in this class compares it with other radios or
-		/// unchecks them when IsChecked changes.
+		/// Stored and serialized as given. It is compared, by exact text, only with the channels of
+		/// radios in the same channel group; a null or empty channel matches no other radio.
 		/// </summary>
 		private string _channel;
+
+		/// <summary>
+		/// The radios grouped with this one, itself included, in joining order. All members hold
+		/// the same list; null while this radio belongs to no group.
+		/// </summary>
+		private List<RVToolActionRadio> _channelGroup;
+
 		private bool _isChecked;
 		private bool _isManual;
 		private string _uncheckedBackgroundColor;
@@ -55,6 +67,56 @@
             
 		}
 
+		/// <summary>
+		/// Moves this radio into the channel group of another radio, starting that group if there
+		/// is none yet. A radio is in one group at a time, so it leaves its present group first.
+		/// If it arrives checked, it stays checked and the member checked in the same channel is
+		/// unchecked.
+		/// </summary>
+		public void JoinChannelGroup(RVToolActionRadio other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (other == this || (_channelGroup != null && _channelGroup == other._channelGroup))
+			{
+				return;
+			}
+
+			LeaveChannelGroup();
+
+			if (other._channelGroup == null)
+			{
+				other._channelGroup = new List<RVToolActionRadio>();
+				other._channelGroup.Add(other);
+			}
+
+			_channelGroup = other._channelGroup;
+			_channelGroup.Add(this);
+
+			if (_isChecked)
+			{
+				UncheckOthersInChannel();
+			}
+		}
+
+		/// <summary>
+		/// Takes this radio out of its channel group, if it has one. No checked state changes, here
+		/// or in the radios that stay.
+		/// </summary>
+		public void LeaveChannelGroup()
+		{
+			if (_channelGroup == null)
+			{
+				return;
+			}
+
+			_channelGroup.Remove(this);
+			_channelGroup = null;
+		}
+
 		public string Channel
 		{
 			get
@@ -68,6 +130,13 @@
 					MarkPropDirty("Channel");
 				}
 				_channel = value;
+
+				// A checked radio that moves into a channel takes it over from the group member
+				// checked there.
+				if (_isChecked)
+				{
+					UncheckOthersInChannel();
+				}
 			}
 		}
 
@@ -79,8 +148,15 @@
 			}
 			set
 			{
-				// Affects only this instance; a first assignment marks the property dirty even
-				// when the value is the default false.
+				// The others give way first, so two group members of one channel never read as
+				// checked together. Without a group only this instance is affected.
+				if (value)
+				{
+					UncheckOthersInChannel();
+				}
+
+				// A first assignment marks the property dirty even when the value is the default
+				// false.
 				if (_isChecked != value || !IsPropDirty("IsChecked"))
 				{
 					MarkPropDirty("IsChecked");
@@ -97,8 +173,8 @@
 			}
 			set
 			{
-				// Same rule as IsChecked: the first assignment is always recorded, and later equal
-				// ones add nothing.
+				// Same dirty rule as IsChecked: the first assignment is always recorded, and later
+				// equal ones add nothing. The channel group does not look at this flag.
 				if (_isManual != value || !IsPropDirty("IsManual"))
 				{
 					MarkPropDirty("IsManual");
@@ -236,6 +312,57 @@
 					MarkPropDirty("ActualCheckedBorderColor");
 				}
 				_actualCheckedBorderColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the checked radio of this radio's channel within its group, which may be this
+		/// radio itself, or null when none is checked. Without a group or a channel only this radio
+		/// is considered.
+		/// </summary>
+		public RVToolActionRadio GetCheckedInChannel()
+		{
+			if (_isChecked)
+			{
+				return this;
+			}
+
+			if (_channelGroup != null)
+			{
+				foreach (RVToolActionRadio radio in _channelGroup)
+				{
+					if (radio._isChecked && SharesChannelWith(radio))
+					{
+						return radio;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		private bool SharesChannelWith(RVToolActionRadio other)
+		{
+			return !string.IsNullOrEmpty(_channel) && _channel == other._channel;
+		}
+
+		/// <summary>
+		/// Goes through the IsChecked setter so that the change is marked dirty. Radios that are
+		/// already unchecked are skipped, which keeps a never assigned IsChecked out of the output.
+		/// </summary>
+		private void UncheckOthersInChannel()
+		{
+			if (_channelGroup == null)
+			{
+				return;
+			}
+
+			foreach (RVToolActionRadio radio in _channelGroup)
+			{
+				if (radio != this && radio._isChecked && SharesChannelWith(radio))
+				{
+					radio.IsChecked = false;
+				}
 			}
 		}
 
@@ -268,6 +395,8 @@
 		
 			if (IsPropDirty("IsChecked"))
 			{
+				// Also writes false for a radio that its channel group unchecked, since that goes
+				// through the setter.
 				ser.AddBooleanProp("isChecked", _isChecked);
 			}
 
